The debug logging checkbox in the About dialog misrepresents and overwrites the configured logger level. A level written as "debug" shows unticked, ticking and then unticking always leaves INFO even when something like WARN was configured, and merely opening the dialog can request a level change. The checkbox should reflect the configured level whatever its case, return to it on untick, and change nothing until the user clicks.

The constructor reads LoggerLevel from the GeneralSettings section and ticks LoggerCheckBox only when the string is exactly "DEBUG". Anything else is dropped on the spot, so when the box is later unticked the handler has nothing to go back to and publishes a fixed "INFO". These are two halves of one problem: the dialog reads the configured level once, asks a very narrow question of it, and forgets the answer. Someone who runs at WARN, ticks the box to capture one problem and unticks it ends up with a noisier log than they started with.

There is a third effect in the same place. Setting IsChecked to true from code raises the Checked event just as a click does, and LoggerCheckBox_Checked is probably attached in the XAML, since its name follows the usual pattern. In that case displaying the dialog with "DEBUG" configured publishes a ChangeLoggerLevelEvent nobody asked for. If I only relax the comparison, a configured "debug" starts doing this too, so the event has to be held back while the constructor sets the initial state.

I keep the level to return to in a field that starts as "INFO" and is replaced only when the configured value is non-blank and is not some spelling of DEBUG. That keeps INFO as the answer where there is no better one: the level is already debug, it is missing, or reading the settings throws before the assignment. For the initial tick I use a small flag that the Checked handler tests. Checking IsLoaded in the handler would be shorter, but it ties the behaviour to window lifetime rather than to the one assignment that matters. The comparison is ordinal and ignores case, so it does not depend on the user's culture, and string.Equals accepts a null level, which makes the separate null test unnecessary.

With "debug" configured, the present lines leave the box at its XAML default; the new ones tick it and publish nothing. With "WARN" configured, ticking publishes "DEBUG" both before and after, but unticking publishes "INFO" today and "WARN" afterwards. With "DEBUG" configured, unticking still publishes "INFO". The configured text is passed back as written, so "warn" goes out as "warn". Whoever handles the event now receives values beyond the two literals, and I still have to check that it accepts them; it probably does, as the value comes from the same setting.

The constructor keeps its three string parameters, so the command and the presenter that open the dialog need no change. A test should pin the published level after a tick and untick for "WARN", "DEBUG" and a missing value, that "debug" yields a ticked box, and that constructing the dialog publishes no level change. The comments about the exact comparison and about always publishing INFO become untrue, so they are rewritten along with the code.

@@ -56,6 +56,12 @@
         private string _version = string.Empty;
         private string _copyright = string.Empty;
         private bool _isDebug;
+        // The level published when the debug box is unticked. INFO applies unless the settings
+        // name another level that is not DEBUG.
+        private string _nonDebugLevel = "INFO";
+        // True only while the constructor ticks the box to show the configured level.
+        private bool _isShowingConfiguredLevel;
+
         public About(string productName, string productVersion, string copyright)
         {
             InitializeComponent();
@@ -71,11 +77,17 @@
             {
                 var config = new ConfigFile(Constants.CONFIG_FILE_PATH);
                 var settings = config.GetSection<GeneralSettingsSection>("GeneralSettings");
-                // The comparison is exact and case-sensitive, so a level such as "debug" leaves
-                // the checkbox at its XAML default.
-                if (settings.LoggerLevel != null && settings.LoggerLevel == "DEBUG")
+                // The level is matched without regard to case, so "debug" ticks the box as well.
+                if (string.Equals(settings.LoggerLevel, "DEBUG", StringComparison.OrdinalIgnoreCase))
                 {
+                    // Setting IsChecked raises Checked, which must not publish a level change here.
+                    _isShowingConfiguredLevel = true;
                     LoggerCheckBox.IsChecked = true;
+                    _isShowingConfiguredLevel = false;
+                }
+                else if (!string.IsNullOrWhiteSpace(settings.LoggerLevel))
+                {
+                    _nonDebugLevel = settings.LoggerLevel;
                 }
             }
             catch (Exception ex)
@@ -124,14 +136,19 @@
 
         private void LoggerCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isShowingConfiguredLevel)
+            {
+                return;
+            }
+
             EventAggregator.GetEvent<AvailEvents.ChangeLoggerLevelEvent>().Publish(new AvailEvents.ChangeLoggerLevelEventArgs() { LoggerLevel = "DEBUG" });
         }
 
         private void LoggerCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unticking always publishes INFO rather than restoring whatever level was configured
-            // before.
-            EventAggregator.GetEvent<AvailEvents.ChangeLoggerLevelEvent>().Publish(new AvailEvents.ChangeLoggerLevelEventArgs() { LoggerLevel = "INFO" });
+            // Unticking goes back to the level that was configured when the dialog opened, or to
+            // INFO if that was DEBUG or unknown.
+            EventAggregator.GetEvent<AvailEvents.ChangeLoggerLevelEvent>().Publish(new AvailEvents.ChangeLoggerLevelEventArgs() { LoggerLevel = _nonDebugLevel });
         }
 
         private void ExperimentalCheckBox_Checked(object sender, RoutedEventArgs e)
